Resources tied to a lifecycle owner are not always released. If the chosen event never arrives before the owner is destroyed, or the owner is already destroyed when the resource is registered, nothing gets disposed. In a group, one item that fails to dispose leaves the later ones untouched, and the registration stays active.

Release should be certain: on the chosen event, at destruction at the latest, and immediately for an owner that is already destroyed. Every item in a group should get its turn, with the first failure still surfacing afterwards. A release that fails should not be attempted again on a later event.

The promise of these extensions is that a caller hands over a resource and stops thinking about it. The present code keeps that promise only when everything goes well: the observer compares each incoming event with `disposeEvent`, and when they match it disposes and then removes itself. Anything that prevents that one match, or interrupts what follows it, leaves the resource alive with nobody responsible for it.

The first gap is an event that never comes. Take an owner that reaches the created state and is destroyed without ever being started, with a resource registered for `Lifecycle.Event.OnStop`. The observer sees `OnDestroy`, the comparison `e == disposeEvent` is false, and nothing happens. No further event follows, so the resource leaks. With the new condition, `OnDestroy` also counts as a match, and the resource is disposed at that point. If the stop event does arrive first, release happens there as it does today, and the observer is gone before destruction.

The second gap is the owner that is already destroyed at registration. The present code adds its observer regardless. The lifecycle library replays upward events to a late observer, but a destroyed lifecycle has nothing left to send, so the callback never runs. This can also happen when something registers from inside destruction handling. Checking `CurrentState` against `Lifecycle.State.Destroyed` before adding an observer lets me release right away. The caller then receives a disposed object back, which is a noticeable difference, but the alternative is an object that nothing will ever clean up. I state this in the class summary because it holds for every extension here.

The third gap is failure within a group. Suppose a list holds A, B and C, and B throws from `Dispose`. Today A is disposed, the exception leaves the `foreach`, C is never touched, and `RemoveObserver` is never reached. If the event was a stop and the owner is later started and stopped again, the same handler runs again: A is disposed a second time and B is tried again, so C may never get its turn. In the new version A, B and C are all attempted, and B's exception is thrown once the loop ends.

The single-resource path has the same ordering weakness on a smaller scale, since `self.Dispose()` stands before the removal. I move the removal ahead of the release in both cases. That makes the release a one-time attempt even when it throws, and it also means that a `Dispose` which somehow provokes another lifecycle event cannot re-enter the same handler. The cost is that a failed disposal is not retried by a later event. That retry was only an accident of ordering, and disposing something twice is a poor recovery strategy.

Both paths need the same three rules: match the chosen event or destruction, release at once for a destroyed owner, and detach before releasing. I could repeat them in each handler, but the two observers already duplicate each other, and another copy would invite them to drift apart. So the observer logic moves into one private method that takes the release as an `Action`. `AutoDispose` passes a call to `self.Dispose()`, and `AutoDisposeAll` passes its loop. The public signatures stay as they are.

For the group I considered collecting all failures into an `AggregateException`. That would change the exception type that surfaces, and anything handling a specific type would stop matching. Keeping the first failure preserves what escapes today, including its type. I hold it in an `ExceptionDispatchInfo`, so its original stack trace survives being thrown after the loop, which a plain `throw` of the stored exception would not do. Later failures are not reported, just as today they never get the chance to occur. The `catch` covers only the `Dispose` call, so an exception from enumerating the sequence itself still propagates directly.

I deliberately keep enumerating `self` at release time instead of taking a snapshot at registration. A list that grows between the two moments has its newer items disposed today, and copying it early would quietly drop them. For an already destroyed owner the loop simply runs during the call, and a failure there reaches the caller directly, which seems right since no lifecycle callback is involved.

One known use passes a newly created binding straight to `AutoDispose`. It compiles as before, and with a live owner it gets back the same usable object. Whether any code registers on a destroyed owner and expects to keep using the result still has to be checked; it is probably rare, since that object would already be leaking.

Tests should pin down that a resource registered for stop is disposed exactly once when the owner goes from created to destroyed, and exactly once when it passes through stop and then destruction. A destroyed owner should lead to disposal before the call returns. For the group, a throwing middle item should leave its neighbours disposed, surface its own exception, and not be attempted again after another start and stop. A case with two failing items should confirm that the first one is what comes out.

@@ -1,33 +1,51 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using AndroidX.Lifecycle;
 
 namespace Lanmerio.Android.Base
 {
     /// <summary>
-    /// Автоматическое освобождение ресурсов в соответствии с жизненным циклом объекта
+    /// Автоматическое освобождение ресурсов в соответствии с жизненным циклом объекта.
+    /// Если объект уже уничтожен, ресурсы освобождаются сразу.
     /// </summary>
     public static class LifecycleDisposeExtensions
     {
         /// <summary>
         /// Автоматически освобождает ресурс при заданном событии жизненного цикла
+        /// или при <see cref="Lifecycle.Event.OnDestroy"/>, если оно наступит раньше
         /// </summary>
         public static T AutoDispose<T>(this T self, ILifecycleOwner lifecycleOwner, Lifecycle.Event disposeEvent) where T : IDisposable
         {
-            // Each call adds its own observer, which removes itself after the first matching
-            // event. Events other than disposeEvent are ignored.
+            ReleaseOnce(lifecycleOwner, disposeEvent, () => self.Dispose());
+            return self;
+        }
+
+        /// <summary>
+        /// Runs the release a single time: on the given event, on destruction if that comes
+        /// first, or at once if the owner is already destroyed and will send no more events.
+        /// </summary>
+        private static void ReleaseOnce(ILifecycleOwner lifecycleOwner, Lifecycle.Event disposeEvent, Action release)
+        {
+            if (lifecycleOwner.Lifecycle.CurrentState == Lifecycle.State.Destroyed)
+            {
+                release();
+                return;
+            }
+
+            // Each call adds its own observer, which removes itself on the first matching event.
             var observer = new LifecycleEventObserver();
             observer.StateChanged += (s, e) =>
             {
-                if (e == disposeEvent)
+                if (e == disposeEvent || e == Lifecycle.Event.OnDestroy)
                 {
-                    self.Dispose();
+                    // Removed first, so a failing release is not repeated by a later event.
                     s.Lifecycle.RemoveObserver(observer);
+                    release();
                 }
             };
             lifecycleOwner.Lifecycle.AddObserver(observer);
-            return self;
         }
         
         /// <summary>
@@ -58,6 +76,8 @@
         
         /// <summary>
         /// Автоматически освобождает ресурса при заданном событии жизненного цикла
+        /// или при <see cref="Lifecycle.Event.OnDestroy"/>, если оно наступит раньше.
+        /// Ошибка одного ресурса не мешает освободить остальные, первая ошибка выбрасывается в конце.
         /// </summary>
         public static T AutoDisposeAll<T>(this T self, ILifecycleOwner lifecycleOwner, Lifecycle.Event disposeEvent)
             where T : IEnumerable<IDisposable>
@@ -69,20 +89,23 @@
                 return self;
             }
             
-            var observer = new LifecycleEventObserver();
-            observer.StateChanged += (s, e) =>
+            ReleaseOnce(lifecycleOwner, disposeEvent, () =>
             {
-                if (e == disposeEvent)
+                ExceptionDispatchInfo failure = null;
+                foreach (var disposable in self)
                 {
-                    foreach (var disposable in self)
+                    try
                     {
                         disposable.Dispose();
                     }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
 
-                    s.Lifecycle.RemoveObserver(observer);
-                }
-            };
-            lifecycleOwner.Lifecycle.AddObserver(observer);
+                failure?.Throw();
+            });
             return self;
         }
     }
